Writing to a coordinate outside the grid's allocated array should leave the grid untouched, but today it does not. Setting a flag or a height out there still widens the requested bounds (minM to maxN), although nothing is stored, so one stray coordinate can make the next resize far larger than needed. Removing a flag out there is meant to log a warning, yet it never does. Failed writes should leave the bounds alone, and the existing removal warning should appear. Return values should stay the same, and setting a height outside the array should still throw.

The grid keeps two notions of extent. One is the allocated array, placed in the world by minCoord; the other is the requested bounds, minM to maxN, which can be smaller than the array. The requested bounds matter because they feed the next resize: the pathfinding code takes the minimum of the new coordinate and grid.minM and passes the result to Grid.Create. Whatever ends up in those four fields is therefore paid for in allocated cells later on.

SetFlag calls UpdateRequiredBounds as its very first step, before it knows whether the coordinate exists in the array. If it does not, ContainsFlag gives false, the indexing that follows throws, the catch returns false and the write is lost. The bounds, however, have already moved. The comment there even states that they grow when the write is dropped, so the method records a demand for a cell it has just refused to store.

A small example shows the cost. Take a 2 by 2 array with minCoord at 0,0 and requested bounds 0 to 1 on both axes. SetFlag(40, 0, MASK_WALKABLE) returns false today and leaves maxM at 40. If the pathfinding code then resizes to reach 2,0, it probably asks for 0 to 40, which is 41 columns, when 3 would do. With the new order the same call returns false and maxM stays at 1.

SetHeight has the same fault in a louder form. It also widens the bounds first, then indexes the array and throws for an outside coordinate. A caller that catches the exception is left with a grid whose bounds describe a cell that was never written. The cure is only a matter of order: do both array writes, then widen the bounds. The first array access throws before anything is stored, so a failed call leaves no trace.

RemoveFlag does not touch the bounds, but it mishandles the same situation. Its catch block holds a warning that the coordinate is not in the grid, and that block can never run for such a coordinate. ContainsFlag catches the IndexOutOfRangeException itself and answers false, so RemoveFlag skips its if and falls through to return false. In the 2 by 2 example, RemoveFlag(40, 0, MASK_WALKABLE) returns false in silence. Afterwards it returns false and logs the existing text.

The common cause is that the writers learn about an outside coordinate through an exception, and learn it too late or not at all. I want them to ask first. IsCoordInGrid already holds the right test against the allocated array, but it takes a Coord, while the writers work with plain m and n. I move that test into a private helper on two ints and let IsCoordInGrid call it, so its public answer stays as it is.

I also let ContainsFlag use the helper in place of its try and catch. Its results do not change: an outside coordinate still reads as having no flags. The gain is that the reader and the two flag writers share one definition of outside, and none of them relies on an exception swallowed a level down, which is exactly how the removal warning got lost.

There are other ways out. SetFlag could move the bounds update after its array write, as SetHeight does, but then setting a flag that is already present would return early and skip the update. That would be a new difference for cells inside the array. Today a coordinate in the spare space of the array, beyond the requested bounds, widens them even if the flag is already set, and I want to keep that. Testing first and then updating keeps it.

That spare space is the edge case to watch. Consider a 4 by 4 array at 0,0 with requested bounds 0 to 2. SetFlag(3, 0, MASK_WALKABLE) lies within the array, so it must still store the flag, return true and move maxM to 3, now as before. Checking against the requested bounds instead of the array would wrongly refuse it. The helper's comment therefore says which extent it tests. Negative offsets need equal care: with minCoord at 0,0, the coordinate -1,0 gives x = -1 and is refused.

I considered making SetHeight quiet like SetFlag and decided against it. It returns nothing, so a dropped height would be invisible to the caller, whereas an exception at least points at the missing resize. The exception type stays too, because it still comes from the array access itself. I put this contract in a summary on the method, since the present remark sits beside the second write although the first access is the one that throws.

For callers, two things are noticeable. The requested bounds no longer grow after a failed write, and removing a flag outside the array now logs a warning. Code that clears flags far outside the grid as a matter of routine would fill the log, so it still has to be checked whether anything does that; the warning was evidently intended, though. I see no good use for the old growth, since the value itself was lost and a resize for a new coordinate takes that coordinate into account anyway.

A test should start from a small grid and pin down both sides. Outside the array, SetFlag returns false, SetHeight throws IndexOutOfRangeException, and all four bounds equal their earlier values after each. RemoveFlag out there returns false and logs the warning once, while removing an absent flag from a cell inside returns false without logging. Inside the array but beyond the requested bounds, both setters still widen the bounds, including a SetFlag that returns false because the flag is already there.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// minCoord is the world coord of array index [0,0]; minM..maxN are the bounds asked for, which
-    /// can be smaller than the array.
+    /// can be smaller than the array. A write to a coord outside the array does not widen them.
     /// </summary>
     public Coord minCoord;
     public int minM = 0, minN = 0, maxM = 0, maxN = 0;
@@ -145,8 +145,17 @@
     /// </summary>
     public bool IsCoordInGrid(Coord c)
     {
-        // Tests the allocated array, not the requested min/max bounds.
-        return c.m >= minCoord.m && c.n >= minCoord.n && bitArray.GetLength(0) > c.m - minCoord.m && bitArray.GetLength(1) > c.n - minCoord.n;
+        return IsInArray(c.m, c.n);
+    }
+
+    /// <summary>
+    /// Tests a world coord against the allocated array, not the requested min/max bounds.
+    /// </summary>
+    private bool IsInArray(int m, int n)
+    {
+        int x = m - minCoord.m;
+        int y = n - minCoord.n;
+        return x >= 0 && y >= 0 && x < bitArray.GetLength(0) && y < bitArray.GetLength(1);
     }
 
     public Coord GetMaxCoord()
@@ -156,16 +165,12 @@
 
     public bool ContainsFlag(int m, int n, ushort flag)
     {
-        try
-        {
-			// Any coord outside the array reads as having no flags, hence not walkable.
-			return bitArray[m - minCoord.m, n - minCoord.n].ContainsFlag(flag);
-        }
-        catch (IndexOutOfRangeException)
-        {
-            // Outside of grid - is not walkable
+        // Any coord outside the array reads as having no flags, hence not walkable.
+        if (!IsInArray(m, n))
+        {
             return false;
         }
+        return bitArray[m - minCoord.m, n - minCoord.n].ContainsFlag(flag);
     }
 
     /// <summary>
@@ -176,26 +181,27 @@
         return SetFlag(c.m, c.n, flag);
     }
 
+    /// <summary>
+    /// Returns true only when the flag was newly set, so callers can tell a real change. A coordinate
+    /// outside the array gives false and changes nothing, the requested bounds included.
+    /// </summary>
     public bool SetFlag(int m, int n, ushort flag)
     {
-        // Requested bounds grow even when the write falls outside the array and is dropped.
-        UpdateRequiredBounds(m, n);
-
-        try
-        {
-            // Returns true only when the flag was newly set, so callers can tell a real change.
-            if (ContainsFlag(m, n, flag))
-            {
-                return false;
-            }
-            bitArray[m - minCoord.m, n - minCoord.n] = (ushort)(bitArray[m - minCoord.m, n - minCoord.n] | flag);
-            return true;
-        }
-        catch (IndexOutOfRangeException)
+        if (!IsInArray(m, n))
         {
             // Outside of grid.
             return false;
         }
+
+        // The cell exists, so the requested bounds cover it from now on, even if the flag is already set.
+        UpdateRequiredBounds(m, n);
+
+        if (ContainsFlag(m, n, flag))
+        {
+            return false;
+        }
+        bitArray[m - minCoord.m, n - minCoord.n] = (ushort)(bitArray[m - minCoord.m, n - minCoord.n] | flag);
+        return true;
     }
     public bool RemoveFlag(Coord c, ushort flag)
     {
@@ -203,25 +209,24 @@
     }
 
     /// <summary>
-    /// Remove a walkability flag from the grid. If the coordinate is not in the current bounds, the grid will not be resized.
+    /// Remove a walkability flag from the grid. If the coordinate is not in the current bounds, the grid will not be resized
+    /// and a warning is logged.
     /// </summary>
     public bool RemoveFlag(int m, int n, ushort flag)
     {
-        try
-        {
-            if (ContainsFlag(m, n, flag))
-            {
-                bitArray[m - minCoord.m, n - minCoord.n] = (ushort)(bitArray[m - minCoord.m, n - minCoord.n] & flag.Invert());
-                return true;
-            }
-            return false;
-        }
-        catch (IndexOutOfRangeException)
+        if (!IsInArray(m, n))
         {
             // Outside of grid.
             UnityEngine.Debug.LogWarning("Warning: coordinate not in grid!");
             return false;
         }
+
+        if (ContainsFlag(m, n, flag))
+        {
+            bitArray[m - minCoord.m, n - minCoord.n] = (ushort)(bitArray[m - minCoord.m, n - minCoord.n] & flag.Invert());
+            return true;
+        }
+        return false;
     }
 
     internal int GetMLength()
@@ -234,18 +239,26 @@
         return bitArray.GetLength(1);
     }
 
+    /// <summary>
+    /// Set the height of a cell. Unlike SetFlag, a coordinate outside the array throws an
+    /// IndexOutOfRangeException; the grid and its requested bounds are then left as they were.
+    /// </summary>
     public void SetHeight(int m, int n, int height)
     {
-        UpdateRequiredBounds(m, n);
-
 		// Heights outside 0 to 15 spill past the mask or are truncated; the old height bits are
 		// cleared first so heights do not merge.
 		ushort heightBits = (ushort)(height << MASK_BITSHIFT_HEIGHT);
 		bitArray[m - minCoord.m, n - minCoord.n] = (ushort)(bitArray[m - minCoord.m, n - minCoord.n] & ~MASK_HEIGHT); // erase previous height
-		// Unlike SetFlag, a coord outside the array throws here.
 		bitArray[m - minCoord.m, n - minCoord.n] = (ushort)(bitArray[m - minCoord.m, n - minCoord.n] | heightBits); // apply new
-    }
-
+
+        // Must come after the writes: a coord outside the array has thrown by now.
+        UpdateRequiredBounds(m, n);
+    }
+
+    /// <summary>
+    /// Widens the requested bounds to cover a coordinate. Call only for a coordinate inside the array,
+    /// otherwise the next resize makes room for a write that was never stored.
+    /// </summary>
     private void UpdateRequiredBounds(int m, int n)
     {
         minM = Mathf.Min(m, minM);
